Returning to the app in BLE mode gives the link a single chance. If that one reconnect fails, the session is reported lost even when most of the allowed time is left, and if it throws, no page is told. Going back to sleep during the reconnect can start pinging in the background or wipe the newer sleep time. Reconnecting should be tried a few times within the session limit, and stop quietly once the app sleeps again, the session ends or a reconnect dialog opens. Time asleep should count from before the link is dropped, even if dropping it fails.

In BLE mode OnResume waits 2000 ms, calls ConnectAsync once and acts on the answer. A false result sends "ConnectionLost" and resets both timestamps straight away. A radio link that has just been dropped on purpose is quite likely to refuse the first connect, so a single try is a harsh test for a session that still has time left.

The exception path is worse. If ConnectAsync throws, control leaves for the method's general catch, which only logs. OnSleep has already stopped the reading and the pinging, so nothing restarts them, and no message tells a page that the link is gone. A throw has to count as a failed attempt, so that it ends in either a later success or the same "ConnectionLost" message.

The third problem is overlap. OnResume is async void and holds two awaits in this path, so the app can go to sleep again while it waits. Today the older call carries on regardless: on success it calls BeginPing while the app is in the background, and on failure it sets dtLastSleepTime to DateTime.MinValue, wiping the stamp the newer sleep has just written. The next resume then sees a huge gap and logs the user out. Adding retries without addressing this would only widen that gap in time, so both belong to the same piece of work.

I want up to three attempts, each preceded by the existing 2000 ms pause, because that pause is there to avoid a connection conflict and the reason holds for every attempt. The first attempt stays unconditional, as now, once the resume itself is judged in time. Later attempts only go ahead while the time since sleep is still inside the limit. An unbounded loop until the limit runs out is the obvious alternative, but it could keep someone who resumes quickly waiting for most of 28 seconds with no word on screen, so a small fixed count is kinder.

Since the limit is now consulted in two places, the comparison moves into IsWithinSessionWindow, which takes the moment to test. The numbers and the strict less-than stay as they are: 28 for BLE and 30 for everything else. OnResume passes dtLastResumeTime, so the decision between resuming and expiring follows the same rule as before.

To detect overlap I count sleeps. OnSleep increments sleepCount before anything else, whether or not there is a session, and a reconnect remembers the value it started with. A plain asleep flag is not enough, because a sleep and a wake can both happen inside one 2000 ms pause and leave the flag looking untouched. A cancellation token would also work, but it needs a source to be created, replaced and disposed, and it could not interrupt ConnectAsync as it is called here anyway. The lifecycle methods and their continuations should run on the main thread, so plain fields suffice.

A reconnect should also give up when the session ends or a reconnect dialog opens in the meantime. The test for that is exactly the condition OnSleep already applies, and OnResume applies it too with two extra checks. I give it one name, HasLiveSession, and let all three uses share it, with IsSessionResumable and IsAlertVisible remaining only in OnResume. If the dialog is open, it has probably taken over the reconnecting, so neither a ping nor a second "ConnectionLost" from here would help.

One awkward case remains: ConnectAsync may succeed just after the app has gone back to sleep, when OnSleep has already asked for a disconnect. That would leave a link open in the background. So when the reconnect turns out to be stale, it connected and the app is still asleep, I disconnect again. If the app is already awake, the newer resume owns the link and I leave it alone. That newer resume may then call ConnectAsync on a device that is already connected, and how the adapter answers in that case still has to be checked.

OnSleep has its own ordering flaw. It awaits DisconnectAsync and only afterwards writes dtLastSleepTime and sets PingResume. If the disconnect throws, neither happens, and if it is slow, a quick resume can run against the old stamp. Writing both right after EndPing, before the await, settles this. The retry limit measures from the same stamp, so it needs the stamp to be reliable. In non-BLE mode there is no await in between, so the order there is effectively unchanged. A handler that reacts to the disconnect and reads APPSTATE would now see PingResume sooner, which is worth a look before release.

Take an example: the app sleeps at 12:00:00 in BLE mode and resumes at 12:00:10, and the first connect at about 12:00:12 returns false. The present lines send "ConnectionLost" at that point. With the new lines a second attempt follows at about 12:00:14 and, if needed, a third at about 12:00:16, assuming each refusal comes back at once. If the second succeeds, BeginPing runs and the user notices nothing. If the app resumes at 12:00:25 instead, the first attempt falls at 12:00:27, and the next would fall at 12:00:29, which is 29 seconds and not under 28, so the loss is reported then.

A second example concerns the stamp. Suppose dtLastSleepTime is DateTime.MinValue after an earlier reset, the app sleeps for five seconds, and DisconnectAsync throws. Today the stamp is never written, so the resume computes an enormous gap and shows "Session Expired". With the stamp written first, the gap is five seconds and the reconnect goes ahead. The other side of this is that a slow disconnect now counts towards the time asleep: if it takes three seconds, a resume 29 seconds after going to sleep measures 29 rather than 26 and expires. That is the honest reading of the limit.

Tests should use an adapter whose answers are scripted. They should pin down that false then true ends in one BeginPing and no message, that three refusals or three throws give exactly one "ConnectionLost", and that no second attempt starts once 28 seconds have passed since sleep.

The overlap cases deserve tests as well: a sleep during the pause must leave the newer stamp intact and start no ping, and a connect that completes while asleep must be followed by a disconnect. A throwing DisconnectAsync in OnSleep should still leave a fresh stamp and the PingResume state. The opening comment describes the order in OnSleep and the single reconnect, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Keeps the PLC session alive across sleep and resume. OnSleep stops reading and pinging, drops a
- * BLE link and stamps the sleep time. OnResume then restarts pinging (reconnecting BLE first) or,
- * if too long has passed, logs the user out. Both methods share ClickPLC state and the Constant
+ * Keeps the PLC session alive across sleep and resume. OnSleep stops reading and pinging, stamps
+ * the sleep time and drops a BLE link. OnResume then restarts pinging or, if too long has passed,
+ * logs the user out. In BLE mode it reconnects first, with a few attempts, and gives up quietly if
+ * the app sleeps again meanwhile. Both methods share ClickPLC state and the Constant
  * timestamps, and pages react through messages sent on WeakReferenceMessenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +15,12 @@
 {
     public partial class App : Application
 	{
+		private const int BLEReconnectAttempts = 3;
+
+		// sleepCount lets a reconnect notice a sleep that began, and maybe ended, while it waited.
+		private int sleepCount;
+		private bool isAsleep;
+
 		public App()
 		{
 			InitializeComponent();
@@ -24,32 +31,81 @@
 			Application.Current.UserAppTheme = AppTheme.Light;
 		}
 
+		private static bool HasLiveSession =>
+			ClickPLC.SelectedPLC != null &&
+			ClickPLC.SelectedPLC.IsSessionActive &&
+			!ClickPLC.SelectedPLC.bIsReconnectDlgOpen &&
+			ClickPLC.APPSTATE != ClickPLC.AppState.LoggedOut;
+
+		// BLE mode allows under 28 seconds and other modes under 30. For example, 29
+		// seconds asleep expires a BLE session but resumes any other. After a reset to
+		// DateTime.MinValue the gap is huge, so the session counts as expired.
+		private static bool IsWithinSessionWindow(DateTime time)
+		{
+			return (time - Constant.dtLastSleepTime).TotalSeconds <
+				(Constant.APPMODE == Constant.AppMode.ModeBLE ? 28 : 30);
+		}
+
+		private bool IsResumeStale(int sleepsSeen)
+		{
+			return sleepsSeen != sleepCount || !HasLiveSession;
+		}
+
+		private async Task<bool> ReconnectBLEAsync(int sleepsSeen)
+		{
+			for (var attempt = 1; attempt <= BLEReconnectAttempts; attempt++)
+			{
+				await Task.Delay(2000); //To avoid Connection/Shake conflict
+				// The first attempt is always made; retries must still fit in the session window.
+				if (IsResumeStale(sleepsSeen) ||
+					(attempt > 1 && !IsWithinSessionWindow(DateTime.Now)))
+				{
+					return false;
+				}
+
+				try
+				{
+					if (await ClickPLC.SelectedPLC.objBLESPPAdapter.ConnectAsync(ClickPLC.SelectedPLC.BLEDevice))
+					{
+						return true;
+					}
+				}
+				catch (Exception ex)
+				{
+					ErrorLogging.LogError("BLE reconnect attempt " + attempt + " Failed. " + ex.Message, "Resume Failed");
+				}
+			}
+			return false;
+		}
+
 		protected override async void OnResume()
 		{
 			try
 			{
 				base.OnResume();
+				isAsleep = false;
 
-				if (ClickPLC.SelectedPLC != null &&
-					ClickPLC.SelectedPLC.IsSessionActive &&
+				if (HasLiveSession &&
 					ClickPLC.SelectedPLC.IsSessionResumable &&
-					!ClickPLC.SelectedPLC.IsAlertVisible &&
-					!ClickPLC.SelectedPLC.bIsReconnectDlgOpen &&
-					ClickPLC.APPSTATE != ClickPLC.AppState.LoggedOut)
+					!ClickPLC.SelectedPLC.IsAlertVisible)
 				{
 					Constant.dtLastResumeTime = DateTime.Now;
-					// BLE mode allows under 28 seconds and other modes under 30. For example, 29
-					// seconds asleep expires a BLE session but resumes any other. After a reset to
-					// DateTime.MinValue the gap is huge, so the session counts as expired.
-					var resumedInTime = (Constant.dtLastResumeTime - Constant.dtLastSleepTime).TotalSeconds <
-					            (Constant.APPMODE == Constant.AppMode.ModeBLE ? 28 : 30);
-					if (resumedInTime)
+					if (IsWithinSessionWindow(Constant.dtLastResumeTime))
 					{
 						if (Constant.APPMODE == Constant.AppMode.ModeBLE)
 						{
-							await Task.Delay(2000); //To avoid Connection/Shake conflict
-							var connected = await ClickPLC.SelectedPLC.objBLESPPAdapter.ConnectAsync(ClickPLC.SelectedPLC.BLEDevice);
-							if (!connected) //Disconnected
+							var sleepsSeen = sleepCount;
+							var connected = await ReconnectBLEAsync(sleepsSeen);
+							if (IsResumeStale(sleepsSeen))
+							{
+								// A link that opened after the app went back to sleep must not stay
+								// open. If the app is awake again, the newer resume owns the link.
+								if (connected && isAsleep && ClickPLC.SelectedPLC != null)
+								{
+									await ClickPLC.SelectedPLC.objBLESPPAdapter.DisconnectAsync(ClickPLC.SelectedPLC.BLEDevice);
+								}
+							}
+							else if (!connected) //Disconnected
 							{
 								ClickPLC.APPSTATE = ClickPLC.AppState.PingResume;
 								// Both times are reset so a later resume cannot reuse this sleep
@@ -93,11 +149,11 @@
 		{
 			try
 			{
+				// Noted even without a live session, so that a reconnect in progress gives up.
+				isAsleep = true;
+				sleepCount++;
 				base.OnSleep();
-				if (ClickPLC.SelectedPLC != null &&
-					ClickPLC.SelectedPLC.IsSessionActive &&
-					!ClickPLC.SelectedPLC.bIsReconnectDlgOpen &&
-					ClickPLC.APPSTATE != ClickPLC.AppState.LoggedOut)
+				if (HasLiveSession)
 				{
 #pragma warning disable MVVMTK0034
 					WeakReferenceMessenger.Default.Send(new MyMessage("StopReadDataFromPLC"));
@@ -105,12 +161,14 @@
 
 					ClickPLC.SelectedPLC.EndPing();
 
+					// Set before the disconnect, which may be slow or fail.
+					Constant.dtLastSleepTime = DateTime.Now;
+					ClickPLC.APPSTATE = ClickPLC.AppState.PingResume; //So that ReadDataFromPLC() is resumed when BLE comes back online.
+
 					if (Constant.APPMODE == Constant.AppMode.ModeBLE)
 					{
 						await ClickPLC.SelectedPLC.objBLESPPAdapter.DisconnectAsync(ClickPLC.SelectedPLC.BLEDevice);
 					}
-					Constant.dtLastSleepTime = DateTime.Now;
-					ClickPLC.APPSTATE = ClickPLC.AppState.PingResume; //So that ReadDataFromPLC() is resumed when BLE comes back online.
 				}
 			}
 			catch (Exception ex)
